Once the final boss reaches its line, it starts a fresh attack coroutine on every frame, and nearly all of them return immediately. It only behaves correctly because of how the shared clock and attackType fields happen to interact. This wastes a coroutine per frame for the whole fight. It also means nothing actually stops a second burst from starting while one is still firing, for example if a pattern were made longer than the 8-second gap. The same "fire from the guns after the first two" loop is also written out twice. The attack timing should be restructured so that bursts are driven explicitly and can never overlap. The patterns, their volleys and the 8-second cadence must stay exactly as they are.

Today Update does three things once the boss is active: it copies hit points into the health bar, it slides the parent toward z = -166, and it adds Time.deltaTime to clock. After that, every frame in which inPosition is true ends with StartCoroutine( Attack() ). Attack is a single switch on attackType. Each pattern case checks clock > 8. If the check fails, the case breaks and the coroutine finishes on the spot. If it passes, the case zeroes clock and runs its volleys with WaitForSeconds between them. When the volleys are done it picks a new attackType with Random.Range( 1, 4 ).

That works, but only by accident of the shared fields. At 60 frames a second the boss allocates and schedules sixty coroutines a second, and all but one of every few hundred do nothing. The only thing keeping two bursts apart is that clock was zeroed before the first yield, so the calls in later frames see a small clock. Nothing expresses "one burst at a time". Pattern 3 already runs 29 volleys at 0.25 seconds, which is 7.25 seconds of an 8-second window. If someone nudged that count or interval so a burst outlasted 8 seconds, a second burst would start on top of the first. The first burst would then reassign attackType underneath the second.

I want one long-lived driver instead of a per-frame spawn. Update should keep advancing clock exactly as it does. The driver is started once, from the else branch where inPosition turns true, because that branch runs on only one frame. The driver loops forever. When clock is at most 8 it yields null and checks again next frame. When clock passes 8 it yields on StartCoroutine( Attack() ). Waiting on Attack is what makes overlap impossible: the loop cannot look at clock again until the whole burst has finished.

I considered starting the loop from ActiveMe or from Start, with an inner wait for inPosition. Starting it where inPosition flips is simpler and ties the attack to the same moment the old code began calling Attack. It also leaves ActiveMe alone. I know ActiveMe is started from another component when the previous boss dies.

Attack stays public with the same signature. Another script or a test might start it, so I make it safe to call directly too. It first normalises attackType: anything outside 1 to 3 is replaced with Random.Range( 1, 4 ), which yields 1, 2 or 3. That absorbs the initial value of 4 set in Start. It then returns at once if a burst is already running or if clock is at most 8. A new private firing flag carries the "already running" check. Otherwise it sets firing, zeroes clock, runs the current pattern, picks the next attackType and clears firing. Start resets firing to false next to the other fields. The comment above attackType = 4 has to change: the default case no longer exists, and the replacement now happens inside the first Attack call rather than on a separate frame.

The bodies of the patterns move into two private coroutines. Pattern 1 stays its own loop. It instantiates gunAmmo1 at guns[0] and guns[1] for 12 volleys, 0.5 seconds apart. I drop the unused go assignments, because Instantiate's result was never read. Patterns 2 and 3 share a helper that takes the ammo prefab, the volley count and the interval. Pattern 2 calls it with gunAmmo2, 5 and 0.75f, and pattern 3 with gunAmmo3, 29 and 0.25f. The old foreach with a gunIndex counter skipped indices 0 and 1. The helper instead indexes from 2 up to guns.Length, which fires from exactly the same transforms in the same order. If guns has two or fewer entries, both versions fire nothing and still wait out the intervals.

Here is a worked example of the cadence. Say the boss reaches its line with clock at 3 and attackType still 4. Today, the first in-position frame runs the default case and sets attackType to, say, 3. The frames after that keep spawning Attack calls that return. Once clock passes 8, one call zeroes clock and fires 29 volleys over 7.25 seconds, then rerolls attackType. About 0.75 seconds later clock passes 8 again and the next burst starts. With the new lines, the loop yields frame by frame until clock passes 8. Attack then turns the 4 into 3, zeroes clock and fires the same 29 volleys. The loop resumes with clock near 7.25 and waits the remaining 0.75 seconds. Bursts still begin about 8 seconds apart.

The one timing difference is in that very first burst. Before, the pattern was picked on the first in-position frame and the burst fired on some later frame. Now the pick and the burst happen in the same call. This makes no visible difference, because the pick only ever happened before the burst anyway.

A second example checks the overlap case the old code could not handle. Suppose pattern 3 were lengthened to 40 volleys at 0.25 seconds, so 10 seconds. Under the old lines, clock passes 8 two seconds before the burst ends. The next frame's Attack call then starts a new burst of whatever attackType still holds, which is 3, so two pattern-3 bursts run together. Under the new lines the loop is still waiting on the first burst. When the burst ends, clock is about 10, so the next burst starts on the next pass with no overlap. A direct external call during the burst would also return at once, because firing is true.

One edge case is worth stating. If the boss's GameObject were deactivated mid-burst, Unity stops its coroutines, and firing would stay true. As far as I can tell the boss is only ever activated, moved in and destroyed, never toggled. The old per-frame restart would have papered over a toggle, and this version does not. I am accepting that rather than adding enable and disable hooks, which could themselves start a second loop when only the component is toggled.

Nothing changes about the health bar, the approach to -166, the PulsePosition enabling or ActiveMe and ActiveHealthBar. The component is still fetched the same way and Attack is still a public IEnumerator.

A test should pin down a few things. It should advance time past activation and arrival, then count the spawned projectiles. The first burst should appear once clock passes 8. Pattern 1 should produce two per volley for 12 volleys. Patterns 2 and 3 should produce guns.Length minus two per volley, for 5 and 29 volleys. A second burst should never begin while the previous one's volleys are still being emitted. It is also worth asserting that starting Attack directly while a burst runs spawns nothing extra.

@@ -20,6 +20,7 @@
 	private EnemyData enemyData;
 	private float clock;
 	private int attackType;
+	private bool firing;
 
 	public void Start() {
 		enemyHealth = GameObject.Find( "/FaseDados").GetComponent<GUIenemyHealth>();
@@ -27,8 +28,9 @@
 		inPosition = false;
         activeMe = false;
         clock = 0;
-        // 4 matches none of the three patterns, so the first Attack call falls to default and
-        // picks 1 to 3, since Random.Range with ints excludes the upper bound.
+        firing = false;
+        // 4 matches none of the three patterns, so the first Attack call replaces it with 1 to 3
+        // before firing, since Random.Range with ints excludes the upper bound.
         attackType = 4;
 	}
 	
@@ -51,69 +53,68 @@
 				Vector3 pos = transform.parent.position;
 				pos.z = -166;
 				transform.parent.position = pos;
+				// This branch runs only on the frame inPosition turns true, so the attack loop
+				// is started exactly once.
+				StartCoroutine( AttackLoop() );
 			}
 		}
 		
 		clock += Time.deltaTime;
-		
-		// Most of these calls return at once: a burst fires only after clock passes 8, and clock
-		// is zeroed before the first yield, so calls in the following frames see a small clock.
-		if ( inPosition )
-			StartCoroutine( Attack() );
 	}
 	
+	// Runs for the rest of the fight once the boss is in position. It waits a frame at a time
+	// until clock passes 8, then waits for one whole burst, so bursts never overlap.
+	private IEnumerator AttackLoop() {
+		while ( true ) {
+			if ( clock > 8 )
+				yield return StartCoroutine( Attack() );
+			else
+				yield return null;
+		}
+	}
+	
+	// Fires one burst of the current pattern when clock has passed 8 and no burst is running,
+	// then picks the next pattern. clock is zeroed as the burst starts, so bursts begin about
+	// 8 seconds apart.
 	public IEnumerator Attack() {
-		GameObject go;
-		int gunIndex;
-        switch ( attackType ) {
-            case 1:
-                if ( clock > 8 ) {
-                    clock = 0;
-                    for ( int i = 0; i < 12; i++ ) {
-                        go = (GameObject)Instantiate( gunAmmo1, guns[0].position, guns[0].rotation );
-                        go = (GameObject)Instantiate( gunAmmo1, guns[1].position, guns[1].rotation );
-                        yield return new WaitForSeconds( 0.5f );
-                    }
-                    attackType = Random.Range( 1, 4 );
-                }
-                break;
-            case 2:
-                if ( clock > 8 ) {
-                    clock = 0;
-                    for ( int j = 0; j < 5; j++ ) {
-                        gunIndex = 0;
-                        foreach ( Transform gun in guns ) {
-                            // Indices 0 and 1 are left to pattern 1, which fires from only those
-                            // two guns.
-                            if ( gunIndex > 1 ) {
-                                Instantiate( gunAmmo2, gun.position, gun.rotation );
-                            }
-                            gunIndex++;
-                        }
-                        yield return new WaitForSeconds( 0.75f );
-                    }
-                    attackType = Random.Range( 1, 4);
-                }
+		if ( attackType < 1 || attackType > 3 )
+			attackType = Random.Range( 1, 4 );
+		if ( firing || clock <= 8 )
+			yield break;
+		
+		firing = true;
+		clock = 0;
+		switch ( attackType ) {
+			case 1:
+				yield return StartCoroutine( FireFrontGuns( 12, 0.5f ) );
+				break;
+			case 2:
+				yield return StartCoroutine( FireOuterGuns( gunAmmo2, 5, 0.75f ) );
 				break;
 			case 3:
-				if ( clock > 8 ) {
-					clock = 0;
-					for ( int i = 0; i < 29; i++ ) {
-						gunIndex = 0;
-						foreach ( Transform gun in guns ) {
-							if ( gunIndex > 1) {
-								Instantiate( gunAmmo3, gun.position, gun.rotation );
-							}
-							gunIndex++;
-						}
-						yield return new WaitForSeconds( 0.25f );
-					}
-					attackType = Random.Range( 1, 4 );
-				}
+				yield return StartCoroutine( FireOuterGuns( gunAmmo3, 29, 0.25f ) );
 				break;
-			default :
-				attackType = Random.Range( 1, 4 );
-				break;
+		}
+		attackType = Random.Range( 1, 4 );
+		firing = false;
+	}
+	
+	// Pattern 1 fires gunAmmo1 from guns 0 and 1 only.
+	private IEnumerator FireFrontGuns( int volleys, float interval ) {
+		for ( int i = 0; i < volleys; i++ ) {
+			Instantiate( gunAmmo1, guns[0].position, guns[0].rotation );
+			Instantiate( gunAmmo1, guns[1].position, guns[1].rotation );
+			yield return new WaitForSeconds( interval );
+		}
+	}
+	
+	// Patterns 2 and 3 fire from every gun after the first two, which are left to pattern 1.
+	private IEnumerator FireOuterGuns( GameObject ammo, int volleys, float interval ) {
+		for ( int i = 0; i < volleys; i++ ) {
+			for ( int gunIndex = 2; gunIndex < guns.Length; gunIndex++ ) {
+				Instantiate( ammo, guns[gunIndex].position, guns[gunIndex].rotation );
+			}
+			yield return new WaitForSeconds( interval );
 		}
 	}
 
